UFSFullViewBuilder sets up its state twice, in two constructors that repeat the same assignments and depend on a fragile order explained only in a comment. Several private helpers then ignore that state. They take the privilege group, names, expression index and hierarchy setting as extra arguments, and some create their own UFNIntf. Anyone adding a setting has to update every copy and every signature.

We want the state established in one place and used directly by the steps that build the view. The resulting views, privilege decisions, ordering and public entry points must stay exactly as they are.

The builder has two private constructors that end with the same fields filled. One starts from an ODDLValue and a UFSchema, the other from loose parts. Both assign hierarchySupport, oddlIndex, er, entSqlMappingOrNull, ufn, ufnIntf and privilegeGroupOrNull, then build userDefLinkIdx and userDefExprIndex. Only the source of the values differs, yet the whole sequence is written out twice.

The order matters as well. The comment in the first constructor warns that ufnIntf has to exist before tryGetGroup, and that four fields have to exist before createUserDefExprIdx, because it reads them from the instance. The second constructor obeys the same rule without stating it. A field added to one and forgotten in the other is the kind of slip this layout invites.

The second half of the problem is that some helpers do not trust this state. createUserDefLinkIdx is static and is handed hierarchySupport, privilegeGroupOrNull and ufnIntf, although the constructor calling it has just assigned all three. checkAccess and checkAttr carry the group and the UFNIntf onward, and updateIndex carries the hierarchy flag. Right beside them, createUserDefExprIdx is an instance method that simply reads fields, so there are two conventions for one job.

The steps for items known only by their user-facing names go further. addUFNOnlyEnts receives er.getEntities(), ufn, userDefExprIndex and privilegeGroupOrNull, all of which the calling instance holds, and passes pieces of them to doAddUFNOnlyEnts and doAddUFNOnlyAttrs. Each of those two then calls UFNFactory.create() for its own UFNIntf, while the builder already has one in ufnIntf.

I want one constructor that does every assignment, with the two existing constructors reduced to gathering values and delegating to it. The first passes the index, ER schema, SQL mapping, enhanced names, group, relations and expressions taken from its two arguments. The second passes null for the mapping and falls back to the EMPTY collections when ufn has no relations or expressions. Both signatures stay, so whatever creates the builder does not have to move.

A constructor initializer cannot call instance methods, so tryGetGroup has to become static. It then needs a UFNIntf of its own, because the field is not set yet at that point. I considered making ufnIntf a static field to avoid that, but it would stretch one object's lifetime over every builder in the process, and I would rather not assume that is safe. One short-lived instance for the group lookup follows what the static helpers already do today, and the two creations in the UFN-only steps disappear.

With the state complete before the indexes are built, createUserDefLinkIdx, checkAccess, checkAttr and updateIndex can be instance methods taking only what varies per call. The condition shrinks to checkAttr(cond.getCol1(), ent1) and its partner for col2 and ent2. The body of checkAttr needs no change at all: the names privilegeGroupOrNull and ufnIntf now resolve to the fields, which hold the very values passed in before.

addUFNOnlyEnts then has nothing left to do except call two methods in sequence, so I fold it into updateEntitiesNds. Its one valuable remark, that entities go in before attributes so that an attribute of a just-added entity attaches to that node, has to move with the calls. I keep the names doAddUFNOnlyEnts and doAddUFNOnlyAttrs, since the comment above the call site refers to them and renaming would add noise without making anything clearer.

Take a self relation on "Emp" with hierarchySupport true. Today the constructor passes true to createUserDefLinkIdx, which passes it to updateIndex once for the forward side and once for the backward side, and "Emp" ends up with the four nodes its comment describes. Afterwards updateIndex is called for the same two sides in the same order and reads the same true from the field, so the same four nodes come out. With false, both versions work from false.

Take also a user-facing attribute "bonus" on "Emp", where "Emp" is in the ER schema without that attribute and no user-defined expression covers it. Today the skip condition is false, because hasKey gives false and hasUFExpr, given the index as an argument, gives false; the attribute then goes to the privilege check. Under the new lines hasUFExpr reads the same index from the field and answers the same, and the check receives the same group, entity and attribute. If an expression does cover "bonus", both versions skip it.

For the parts-based path, suppose ufn.tryGetUserDefRels() returns null. At present an if statement swaps in UFUserDefRelArray.EMPTY before the link index is built; the null-coalescing form supplies the same EMPTY object. A non-null value passes through untouched either way. The mapping stays null there, as it is now.

Evaluation order deserves a moment, because constructor arguments are evaluated before the body runs. I keep them in the old order: index, ER schema, mapping, names, group. Whatever reading the mapping might throw therefore still comes before the names are enhanced. The one shift is that the expressions are fetched before the link index is built rather than after. These look like plain accessors, so that is probably unobservable, but it is worth a glance. The other assumption is that a UFNIntf keeps no state between calls. The present code already makes several and treats them as interchangeable, so sharing the builder's own one is probably harmless.

The ordering comment has to be rewritten, since the old one names tryGetGroup as an instance step and mentions only one index builder. In the shared constructor the rule becomes simple: every other field is set before the two indexes, because both index builders read the instance. Callers see nothing of this. UFSFunc calls the static createUFSView with the schema, stack, parameters and flags, and that signature is untouched.

A useful test pins the view itself rather than the wiring. I would build one schema with a self relation, an entity and an attribute that exist only in the user-facing names, an attribute covered by an expression, and a privilege group that denies one column used in a relation condition, then compare links, fields and their order before and after. A second case should go through the parts-based path with names that carry no relations or expressions, to hold the EMPTY fallbacks and the null mapping in place.

@@ -55,20 +55,21 @@
 		/// </summary>
 		private readonly PrivilegeGroup privilegeGroupOrNull;
 		
+		/// <summary>
+		/// Used by the static createUFSView: relations, expressions and the privilege group come
+		/// from ufs, and the names are the enhanced ones.
+		/// </summary>
 		private UFSFullViewBuilder(ODDLValue oddl, UFSchema ufs, bool hierarchySupport)
-		{
-			this.hierarchySupport = hierarchySupport;
-			oddlIndex = oddl.getIndex().getEntities();
-			er = oddl.getSchema().getSchema().getEr();
-			entSqlMappingOrNull = tryGetEntitiesSQLMapping(oddl);
-			this.ufn = UFNHelpers.getEnhancedUFNames(ufs);
-			// ufnIntf must be set before tryGetGroup, and ufn, er, ufnIntf and
-			// privilegeGroupOrNull must all be set before createUserDefExprIdx, which reads them
-			// as instance fields.
-			ufnIntf = UFNFactory.create();
-			privilegeGroupOrNull = tryGetGroup(ufs);
-			userDefLinkIdx = createUserDefLinkIdx(ufs.getUserDefRels(), hierarchySupport, privilegeGroupOrNull, ufnIntf);
-			userDefExprIndex = createUserDefExprIdx(ufs.getExprs());
+			: this(
+				oddl.getIndex().getEntities(),
+				oddl.getSchema().getSchema().getEr(),
+				tryGetEntitiesSQLMapping(oddl),
+				UFNHelpers.getEnhancedUFNames(ufs),
+				tryGetGroup(ufs),
+				ufs.getUserDefRels(),
+				ufs.getExprs(),
+				hierarchySupport)
+		{
 		}
 		
 		/// <summary>
@@ -76,23 +77,34 @@
 		/// expressions come from ufn, falling back to EMPTY when ufn has none.
 		/// </summary>
 		private UFSFullViewBuilder(EntitiesIndex oddlIndex, ERSchema er, UFNames ufn, bool hierarchySupport, PrivilegeGroup privilegeGroupOrNull)
-		{
-			this.hierarchySupport = hierarchySupport;
+			: this(
+				oddlIndex,
+				er,
+				null,
+				ufn,
+				privilegeGroupOrNull,
+				ufn.tryGetUserDefRels() ?? UFUserDefRelArray.EMPTY,
+				ufn.tryGetUfExprs() ?? UFExprs.EMPTY,
+				hierarchySupport)
+		{
+		}
+		
+		/// <summary>
+		/// Sets the whole state of the builder; the other constructors only collect the values and
+		/// delegate to this one.
+		/// </summary>
+		private UFSFullViewBuilder(EntitiesIndex oddlIndex, ERSchema er, EntitiesSQLMapping entSqlMappingOrNull, UFNames ufn, PrivilegeGroup privilegeGroupOrNull, UFUserDefRelArray userDefRels, UFExprs exprs, bool hierarchySupport)
+		{
 			this.oddlIndex = oddlIndex;
 			this.er = er;
-			entSqlMappingOrNull = null;
+			this.entSqlMappingOrNull = entSqlMappingOrNull;
 			this.ufn = ufn;
+			this.privilegeGroupOrNull = privilegeGroupOrNull;
+			this.hierarchySupport = hierarchySupport;
 			ufnIntf = UFNFactory.create();
-			this.privilegeGroupOrNull = privilegeGroupOrNull;
-			UFUserDefRelArray userDefRels = ufn.tryGetUserDefRels();
-			if (userDefRels == null) {
-				userDefRels = UFUserDefRelArray.EMPTY;
-			}
-			userDefLinkIdx = createUserDefLinkIdx(userDefRels, hierarchySupport, privilegeGroupOrNull, ufnIntf);
-			UFExprs exprs = ufn.tryGetUfExprs();
-			if (exprs == null) {
-				exprs = UFExprs.EMPTY;
-			}
+			// All other fields must be set before the two indexes are built, because both index
+			// builders read them as instance fields.
+			userDefLinkIdx = createUserDefLinkIdx(userDefRels);
 			userDefExprIndex = createUserDefExprIdx(exprs);
 		}
 		
@@ -147,8 +159,10 @@
 			return result;
 		}
 		
-		private PrivilegeGroup tryGetGroup(UFSchema ufs)
-		{
+		private static PrivilegeGroup tryGetGroup(UFSchema ufs)
+		{
+			// Runs before the instance fields are set, so it cannot use the ufnIntf field.
+			UFNIntf ufnIntf = UFNFactory.create();
 			SchemaPrivileges privileges = ufs.tryGetPrivileges();
 			PrivilegeGroup group = ufnIntf.tryGetGroup(privileges);
 			return group;
@@ -160,16 +174,16 @@
 		/// "Emp" ends up with four nodes: forward plain, forward hierarchy, backward plain,
 		/// backward hierarchy.
 		/// </summary>
-		private static UFUserDefLinkIndex createUserDefLinkIdx(UFUserDefRelArray userDefRels, bool hierarchySupport, PrivilegeGroup privilegeGroupOrNull, UFNIntf ufnIntf)
+		private UFUserDefLinkIndex createUserDefLinkIdx(UFUserDefRelArray userDefRels)
 		{
 			UFUserDefLinkIndex index = UFUserDefLinkIndex.EMPTY;
 			int i = 0, count = userDefRels.size();
 			while (i < count) {
 				UFUserDefRel userDefRel = userDefRels.get(i);
 				Relationship rel = userDefRel.getRel().getRel();
-				if (checkAccess(userDefRel.getRel(), privilegeGroupOrNull, ufnIntf)) {
-					index = updateIndex(index, rel.getEntFrom(), userDefRel, true, hierarchySupport);
-					index = updateIndex(index, rel.getEntTo(), userDefRel, false, hierarchySupport);
+				if (checkAccess(userDefRel.getRel())) {
+					index = updateIndex(index, rel.getEntFrom(), userDefRel, true);
+					index = updateIndex(index, rel.getEntTo(), userDefRel, false);
 				}
 				i++;
 			}
@@ -181,7 +195,7 @@
 		/// Every equality condition must allow col1 on the source entity and col2 on the target
 		/// entity; the first denied column returns false, and a relation with no conditions passes.
 		/// </summary>
-		private static bool checkAccess(UserDefRel rel, PrivilegeGroup privilegeGroupOrNull, UFNIntf ufnIntf)
+		private bool checkAccess(UserDefRel rel)
 		{
 			EntityRef ent1 = rel.getRel().getEntFrom();
 			EntityRef ent2 = rel.getRel().getEntTo();
@@ -189,10 +203,10 @@
 			int i = 0;
 			while (i < conds.size()) {
 				EqCond cond = conds.get(i);
-				if (!checkAttr(cond.getCol1(), ent1, privilegeGroupOrNull, ufnIntf)) {
+				if (!checkAttr(cond.getCol1(), ent1)) {
 					return false;
 				}
-				if (!checkAttr(cond.getCol2(), ent2, privilegeGroupOrNull, ufnIntf)) {
+				if (!checkAttr(cond.getCol2(), ent2)) {
 					return false;
 				}
 				i++;
@@ -200,13 +214,13 @@
 			return true;
 		}
 		
-		private static bool checkAttr(string attr, EntityRef entRef, PrivilegeGroup privilegeGroupOrNull, UFNIntf ufnIntf)
+		private bool checkAttr(string attr, EntityRef entRef)
 		{
 			bool allowed = ufnIntf.checkAttr(privilegeGroupOrNull, entRef, AttrRef.create(attr));
 			return allowed;
 		}
 		
-		private static UFUserDefLinkIndex updateIndex(UFUserDefLinkIndex index, EntityRef entityRef, UFUserDefRel userDefRel, bool isForward, bool hierarchySupport)
+		private UFUserDefLinkIndex updateIndex(UFUserDefLinkIndex index, EntityRef entityRef, UFUserDefRel userDefRel, bool isForward)
 		{
 			string entityName = entityRef.getEntityName();
 			UFTUserLinkNds links = getLinks(index, entityName);
@@ -499,19 +513,11 @@
 			// Must run after the loop: doAddUFNOnlyEnts skips keys already in ents, and
 			// doAddUFNOnlyAttrs appends to the nodes built above. UFN-only items go only into
 			// ents, never procEnts.
-			ents = UFSFullViewBuilder.addUFNOnlyEnts(ents, er.getEntities(), ufn, userDefExprIndex, privilegeGroupOrNull);
-			UFSFullView result = fv.setEnts(ents).setProcEnts(procEnts);
-			return result;
-		}
-		
-		private static UFTEntityNds addUFNOnlyEnts(UFTEntityNds ents, EntityDefs entities, UFNames ufn, UFUserDefExprIndex userDefExprIndex, PrivilegeGroup privilegeGroupOrNull)
-		{
 			// Entities are added before attributes so that an attribute of a just-added UFN-only
 			// entity attaches to that node.
-			UFEntityArray ufEntities = ufn.getEnt().getArr();
-			ents = UFSFullViewBuilder.doAddUFNOnlyEnts(ents, entities, ufEntities, privilegeGroupOrNull);
-			ents = UFSFullViewBuilder.doAddUFNOnlyAttrs(ents, entities, ufn.getAttr().getArr(), userDefExprIndex, privilegeGroupOrNull);
-			UFTEntityNds result = ents;
+			ents = doAddUFNOnlyEnts(ents);
+			ents = doAddUFNOnlyAttrs(ents);
+			UFSFullView result = fv.setEnts(ents).setProcEnts(procEnts);
 			return result;
 		}
 		
@@ -522,9 +528,10 @@
 		/// true as its last flag. A missing entity node is created on the spot, with the entity
 		/// name as its label.
 		/// </summary>
-		private static UFTEntityNds doAddUFNOnlyAttrs(UFTEntityNds ents, EntityDefs entities, UFAttrArray arr, UFUserDefExprIndex userDefExprIndex, PrivilegeGroup privilegeGroupOrNull)
-		{
-			UFNIntf ufnIntf = UFNFactory.create();
+		private UFTEntityNds doAddUFNOnlyAttrs(UFTEntityNds ents)
+		{
+			EntityDefs entities = er.getEntities();
+			UFAttrArray arr = ufn.getAttr().getArr();
 			for (int i = 0, count = arr.size(); i < count; i++) {
 				UFAttrName attrName = arr.get(i);
 				string entityName = attrName.getEnt().getEntityName();
@@ -532,7 +539,7 @@
 				AttrRef attrRef = attrName.getAttr();
 				// A null entity means the attribute's entity is not in the ER schema, so this skip
 				// never applies to it.
-				if (entity != null && (entity.getAttr().hasKey(attrRef.getKey()) || hasUFExpr(userDefExprIndex, entityName, attrRef))) {
+				if (entity != null && (entity.getAttr().hasKey(attrRef.getKey()) || hasUFExpr(entityName, attrRef))) {
 					continue;
 				}
 				if (!ufnIntf.checkAttr(privilegeGroupOrNull, attrName.getEnt(), attrName.getAttr())) {
@@ -553,7 +560,7 @@
 		/// Linear scan over the entity's expression nodes, comparing each expression's attribute
 		/// with eq.
 		/// </summary>
-		private static bool hasUFExpr(UFUserDefExprIndex userDefExprIndex, string entKey, AttrRef attrRef)
+		private bool hasUFExpr(string entKey, AttrRef attrRef)
 		{
 			UFExprNds exprs = userDefExprIndex.tryGet(entKey);
 			if (exprs == null) {
@@ -582,9 +589,10 @@
 		/// or expressions and true as the last flag. Names already in the ER schema or already in
 		/// ents are skipped, as are names that checkEntity denies.
 		/// </summary>
-		private static UFTEntityNds doAddUFNOnlyEnts(UFTEntityNds ents, EntityDefs entities, UFEntityArray arr, PrivilegeGroup privilegeGroupOrNull)
-		{
-			UFNIntf ufnIntf = UFNFactory.create();
+		private UFTEntityNds doAddUFNOnlyEnts(UFTEntityNds ents)
+		{
+			EntityDefs entities = er.getEntities();
+			UFEntityArray arr = ufn.getEnt().getArr();
 			for (int i = 0, count = arr.size(); i < count; i++) {
 				UFEntityName entName = arr.get(i);
 				EntityRef entRef = entName.getEnt();
